When one of the inventory or equip checks in these detail tests fails, the failure says almost nothing useful. A missing item in the equip helper surfaces as a bare "Sequence contains no elements", with no item name. A wrong inventory count only reports two numbers, without saying which item is stray, missing or stuck in the wrong state or place. A detail popup that never opened fails several lines later on an unrelated text check.

Each of these failures should name what was expected and describe the equipment actually present, so a broken run can be diagnosed from its message alone.

The helpers at the top of the class are where most of the inventory and equipment checks pass through. `PlaceAndShow` places JG_A1, clicks its chest, steps half a second and returns the ally without checking that anything opened. `InInventory` filters every `Equipment` in the scene down to those in the `InInventory` state whose parent carries an `InventorySlot`. `Equip` takes `InInventory(name).First()`, clicks it, presses "EquipButton" and steps.

Each of these fails in an uninformative way. When `First()` finds nothing, the test dies with the LINQ message "Sequence contains no elements". That message does not say which name was asked for, and it does not say whether the item exists but sits in another state or under another parent. The comment above that line even presents the throw as the intended failure. The count checks, such as `Assert.Equal(11, InInventory().Length)` in J13 and the 6 and 9 checks in the level and equip tests, report only expected and actual. The filter in `InInventory` deliberately leaves out items held anywhere else, so "Expected 11, Actual 12" gives no hint of which item is stray.

`PlaceAndShow` has a similar gap. If the click misses or the popup shows another character, J12 catches it with `Assert.Same`. The level-up and equip-limit tests do not: they go on to click "LevelUpButton" or "EquipButton" and fail later, on a text or a count, far from the cause.

I want one description of the scene's equipment that every failure message can share. It should give each item's name, its state and the name of its parent. This has to cover all `Equipment`, not only what `InInventory` returns, because the interesting case is usually an item the filter dropped: one still equipped, one between slots, or one in the wrong state. The list is sorted by name so two runs read alike. It guards a missing parent with "no parent" rather than touching `transform.parent.name` blindly. `InInventory` itself stays exactly as it is, because its filter is what the counts rely on.

On top of that description sits a small count check taking the expected number and an optional item name, just as `InInventory` does. It uses `Assert.True(actual == expected, message)`, so the condition is exactly the old equality. The message carries both numbers, as `Assert.Equal` did, followed by the description. The checks that go through it are J13's 11, 12 and two swords, the level test's closing 6 and the equip-limit test's 9. None of them becomes looser. The equip-limit test's `Assert.Equal(3, jg.equipManager.EquipList.Count)` gets the same treatment, with its message naming the items actually equipped. That matters when the unique-item or three-item rule lets something through or turns something away.

For `Equip`, I take the candidate array and assert that it is non-empty before using its first element. The failure then names the requested item and lists the equipment. The test still fails at the same point, only as an assertion with a message instead of an `InvalidOperationException`. The old comment about `First` throwing becomes false, so I rewrite it to say what now happens. I considered keeping `First()` and wrapping it in a try/catch, but an assertion fits the rest of the file, which fails only through xUnit asserts.

For `PlaceAndShow`, I assert after the step that `CharDetailPopup.ShowingCharacter` is the placed ally. The comparison uses `ReferenceEquals`, matching the identity check J12 makes with `Assert.Same`. The message names the ally, the position that was clicked and what the popup shows instead, falling back to "nothing" when it shows no one. This adds a check to all three callers; each already needs that popup open for its next click, so no passing run changes. I avoid a `using System;` import, since the file calls `Object.FindObjectsOfType` and `System.Object` would make that ambiguous. `string.Join` and `ReferenceEquals` need no import.

Take an example. Suppose the death in J13 failed to send the sword back. Today, `Assert.Equal(12, InInventory().Length)` reports "Expected: 12, Actual: 11". With the new check it reports "Expected 12 items in the inventory but found 11." and then the full list, which would still show `Equip_IronSword` with its state and the equip-slot object holding it. A second example: if `Equip("Equip_WindBoots")` were called with no boots left, today's message is "Sequence contains no elements". The new one reads "No Equip_WindBoots is left in the inventory to equip. Equipment: …", followed by every item.

Edge cases are few. An empty scene gives an empty list after "Equipment:", which is itself telling. A destroyed character in `ShowingCharacter` still formats through `ToString`. The new messages are built from names, states, the clicked position and a `ToString` call, so they cannot throw while reporting a failure.

What a test should pin down is unchanged in substance. Every expected value stays the same, and every passing run still passes. Only the text of a failure grows richer, and the popup check fails earlier and more clearly.

@@ -35,6 +35,9 @@
         var jg = Place("JG_A1", 2, 3, 6f);
         EngineHost.ClickAt(jg.ChestPosition);
         Step(0.5f);
+        // Fails here, naming what the popup shows instead, rather than on a later text or count.
+        Assert.True(ReferenceEquals(CharDetailPopup.ShowingCharacter, jg),
+            $"Clicking {jg.name} at {jg.ChestPosition} should show its details, but the popup shows {CharDetailPopup.ShowingCharacter?.ToString() ?? "nothing"}.");
         return jg;
     }
 
@@ -46,12 +49,33 @@
         .Where(e => e.state == EquipmentState.InInventory && e.transform.parent.GetComponent<InventorySlot>() != null
                     && (name == null || e.name == name)).ToArray();
 
+    /// <summary>
+    /// Lists every equipment item in the scene with its state and the object holding it, for
+    /// failure messages; unlike InInventory it leaves nothing out, so stray items show up too.
+    /// </summary>
+    private static string DescribeEquipment() => string.Join("; ", Object.FindObjectsOfType<Equipment>()
+        .OrderBy(e => e.name)
+        .Select(e => $"{e.name} [{e.state}] under {(e.transform.parent != null ? e.transform.parent.name : "no parent")}"));
+
+    /// <summary>
+    /// Checks how many items InInventory counts, for one name or for all; on a mismatch the message
+    /// gives both numbers and lists all equipment, so the missing or stray item can be found.
+    /// </summary>
+    private static void AssertInventoryCount(int expected, string name = null)
+    {
+        var actual = InInventory(name).Length;
+        Assert.True(actual == expected,
+            $"Expected {expected} {name ?? "items"} in the inventory but found {actual}. Equipment: {DescribeEquipment()}");
+    }
+
     /// <summary>Clicks the first such item in the inventory, then the equip button.</summary>
     private static Equipment Equip(string name)
     {
-        // First throws when no item of that name is left, so a missing item fails the test instead
+        // A missing item fails the test with the name asked for and all equipment listed, instead
         // of giving null.
-        var item = InInventory(name).First();
+        var candidates = InInventory(name);
+        Assert.True(candidates.Length > 0, $"No {name} is left in the inventory to equip. Equipment: {DescribeEquipment()}");
+        var item = candidates[0];
         EngineHost.Click(item.gameObject);
         // J13 shows this button stays hidden until a character is chosen, so the callers here
         // press it with a character's detail popup already open.
@@ -146,7 +170,7 @@
         Assert.Equal("Equip_IronSword", jg.healthBar.transform.Find("EquipSlotGroup/Slot (0)/Icon").GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(Shows("EquipDetailPopup"));
         // Six items from combat start and six added make 12; equipping one leaves 11.
-        Assert.Equal(11, InInventory().Length);
+        AssertInventoryCount(11);
         // The items after the sword move up one slot, so the telescope now fills Slot (1).
         Assert.Equal("Equip_Telescope", Find("Page (0)/Slot (1)").transform.GetChild(0).name);
 
@@ -155,8 +179,8 @@
         // second sword, making two.
         Step(4f);
         Assert.Empty(jg.equipManager.EquipList);
-        Assert.Equal(12, InInventory().Length);
-        Assert.Equal(2, InInventory("Equip_IronSword").Length);
+        AssertInventoryCount(12);
+        AssertInventoryCount(2, "Equip_IronSword");
         Click("Equip_CritGloves");
         Step(0.5f);
         // Each stat line ends with a newline, the last one included.
@@ -246,7 +270,7 @@
         Step(1f);
         // After a second the sword is back, and the inventory again holds the six items from
         // combat start.
-        Assert.Equal(6, InInventory().Length);
+        AssertInventoryCount(6);
         NoErrors();
     }
 
@@ -268,11 +292,13 @@
         Equip("Equip_IronSword");
         Equip("Equip_IronSword");
         // The thorn armour and two swords fill all three places.
-        Assert.Equal(3, jg.equipManager.EquipList.Count);
+        var equipped = jg.equipManager.EquipList.Count;
+        Assert.True(equipped == 3,
+            $"Expected 3 items on {jg.name} but found {equipped}: {string.Join(", ", jg.equipManager.EquipList.Select(e => e.name))}");
         // A fourth item is refused and stays in the inventory.
         Assert.Equal(EquipmentState.InInventory, Equip("Equip_WindBoots").state);
         // 12 items less the three equipped leaves 9.
-        Assert.Equal(9, InInventory().Length);
+        AssertInventoryCount(9);
 
         // Two swords add 20% of the base attack each; the armour adds flat defence and health.
         Assert.Equal(("14", "40", "400"), (Text("AttackValue"), Text("DefenseValue"), Text("HealthMaxValue")));
